The session's ops entity comes and goes with each game, but the service that owns it never says so. Code that keeps hold of the entity finds out that it was built, cycled off and on, or destroyed only by reading the property again, and can go on using one that is already torn down.

Let interested code be told when the entity has been built, when it has been restarted, and just before it goes away, including when the service itself shuts down. A failing listener must not leave the entity alive. Reading the property must work as it does today.

OpsEntity is a public property with a private setter, and that is everything an outsider gets. On game start the handler either assigns a freshly built entity or, if one exists, calls SetEnabled(false) and then SetEnabled(true) on it. On game over the entity goes to TearDownEntity and the property becomes null. None of these steps leaves a trace that another object could react to.

That matters because the entity is meant to be used from elsewhere. RelativeEntityProvider keeps a SessionSpeechService in a field, so it probably reads OpsEntity when it needs the ops speaker. A reader that fetches the property every time is fine. A reader that caches the entity, or attaches something to it, has no moment at which to let go, and after game over it holds an entity that has already been given up.

The restart case is the hardest to notice from outside. When a second GameStartEvent arrives with no game over in between, the property holds the same reference before and after. Even a consumer that polls and compares sees nothing, although the entity has been switched off and on and whatever was running on it has probably been interrupted. So a plain notice that the property has changed would not be enough, because in this case the property does not change.

I therefore want three separate signals: OpsEntityCreated after a build, OpsEntityRestarted after the off and on cycle, and OpsEntityReleasing before teardown. Each carries the entity, so a listener need not reach back into the service. One event with a kind argument would also work, but most listeners probably care about only one or two of these moments, and separate events let them subscribe to just those without a switch.

Another route would be for consumers to listen for GameStartEvent and GameOverEvent themselves. That makes them depend on the order in which the event system calls its listeners: a consumer called before this service on game start would still see null, and one called after it on game over would find the entity already gone. It would also miss TearDown, where the service gives up the entity without any game event. Only the owner knows the right moment, so the owner should announce it.

The timing of each signal follows from what a listener needs. Created and Restarted come last in their branches, when OpsEntity is assigned and enabled again respectively, so a listener can use the entity at once. Releasing comes first, while OpsEntity still refers to the entity and the maker has not touched it, so a listener can detach cleanly. A signal after teardown would hand out an object that is no longer safe to use.

Putting outside code in front of the teardown brings a new risk. If a Releasing listener throws, a simple sequence would never reach TearDownEntity, and the entity would survive the game with the property still set. Today no outsider can cause that. I put the notification in a try block and the teardown in its finally block, so the entity goes away and the property is cleared while the exception still travels on to whoever raised the game event. Swallowing it would hide a real fault in the listener.

Game over and TearDown currently contain the same two statements, and the comment in TearDown says as much. With the signal and the try block added, two copies would be easy to let drift apart, so both go through one private method, ReleaseOpsEntity. TearDown still removes its two event listeners first, which means a throwing Releasing listener cannot leave the service registered on the event system.

One detail I keep on purpose is that the release step hands OpsEntity to the maker whatever its value. A game over with nothing built, or a TearDown after a normal game over, calls TearDownEntity with null today. The maker probably tolerates that, and changing it is not part of this need. What must not happen is a Releasing signal with a null entity, so only the notification depends on OpsEntity being non-null.

Take the sequence start, start, game over, with X as the entity the maker returns. Under the present code the property goes from null to X, stays X through the second start, and ends as null after TearDownEntity(X), with no word to anyone. With the new code the property takes the same values and the maker gets the same calls, but a listener also receives Created with X, then Restarted with X, then Releasing with X while OpsEntity is still X. A further game over calls TearDownEntity(null) as before and signals nothing.

The second example is a service torn down in the middle of a game. Today TearDown removes the listeners, passes X to the maker and clears the property, and a holder of X learns nothing. Afterwards Releasing fires with X between the listener removal and the teardown. If that listener throws, TearDownEntity(X) still runs, OpsEntity ends as null, and the exception comes out of TearDown.

Someone who subscribes after the game has started will not get a Created signal for an entity that already exists. I considered replaying it on subscription, but an event that fires from its own add accessor is surprising. Reading OpsEntity once when subscribing covers the gap, and I say so in the comment on OpsEntityCreated. The service does not drop its subscribers in TearDown either: whoever subscribes also unsubscribes, and a service that is set up again keeps the listeners that are still interested.

For the event type I use Action<Entity<Pres>>, which needs the System namespace. A custom delegate would add a public type for no gain. An event nobody has subscribed to is null in C#, so a small helper does that check once for all three signals. The comment at the top says the handlers do the work themselves, which stops being true for the release, so it has to describe the shared step and the signals.

Tests should pin down the order as well as the occurrence: Created sees OpsEntity equal to its argument, Restarted follows the enable call and carries the same instance, and Releasing arrives before the maker is asked to tear down. They should also cover a game over with no entity, which signals nothing, a TearDown during a game, which signals once, and a throwing Releasing listener, after which the maker has still been called and OpsEntity is null. SpeechTests already obtains the service, so it looks like a natural home for them, though whether its setup allows a recording entity maker still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Owns the session's ops presentation entity, created from
- * GlobalAudioAttributes.OpsEntityBlueprint. The game start and game over handlers, registered in
- * SetUp on the bound event system, do the work themselves. On game start the handler builds the
- * entity through the entity maker, or disables and re-enables it if one exists; on game over it
- * tears the entity down and clears the property. TearDown removes both listeners and tears the
- * entity down as well, and the class uses no audio service.
+ * GlobalAudioAttributes.OpsEntityBlueprint. The game start and game over handlers are registered in
+ * SetUp on the bound event system. On game start the handler builds the entity through the entity
+ * maker, or disables and re-enables it if one exists; on game over it releases the entity, which
+ * tears it down and clears the property. TearDown removes both listeners and releases the entity in
+ * the same way. Each of these steps is announced through the OpsEntity events, so that code holding
+ * on to the entity can follow it from one game to the next. The class uses no audio service.
  */
+using System;
 using UnityEngine;
 
 using Carbon.Core.Events;
@@ -26,6 +28,25 @@
         /// </summary>
         public Entity<Pres> OpsEntity { get; private set; }
 
+        /// <summary>
+        /// Raised on game start once a new entity has been built and OpsEntity refers to it. There
+        /// is no replay for late subscribers; they should read OpsEntity when they subscribe.
+        /// </summary>
+        public event Action<Entity<Pres>> OpsEntityCreated;
+
+        /// <summary>
+        /// Raised when a game starts while the entity of an earlier start still exists, after that
+        /// entity has been disabled and enabled again. OpsEntity keeps the same instance.
+        /// </summary>
+        public event Action<Entity<Pres>> OpsEntityRestarted;
+
+        /// <summary>
+        /// Raised on game over and on service teardown, just before the entity is torn down.
+        /// OpsEntity still refers to the entity at this point, so listeners can detach from it.
+        /// It is not raised when there is no entity to release.
+        /// </summary>
+        public event Action<Entity<Pres>> OpsEntityReleasing;
+
 
         // Init
         IEventSystem mEventSystem = null;
@@ -45,22 +66,22 @@
             if (OpsEntity == null)
             {
                 OpsEntity = mEntityMaker.SetUpEntity(mGlobalAudioAttributes.OpsEntityBlueprint, new PresCreationPayload(true, false));
+                NotifyOpsEntityListeners(OpsEntityCreated);
             }
             else
             {
                 OpsEntity.SetEnabled(false);
                 OpsEntity.SetEnabled(true);
-            }
-        }
-
-        /// <summary>
-        /// Hands the current OpsEntity, whatever its value, to the entity maker and then clears it,
-        /// so the next GameStartEvent builds a fresh entity.
+                NotifyOpsEntityListeners(OpsEntityRestarted);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current OpsEntity, so the next GameStartEvent builds a fresh entity.
         /// </summary>
         void OnGameOverEvent(GameOverEvent ev)
         {
-            mEntityMaker.TearDownEntity(OpsEntity);
-            OpsEntity = null;
+            ReleaseOpsEntity();
         }
 
         #endregion
@@ -77,10 +98,9 @@
             mEventSystem.RemoveListener<GameStartEvent>(OnGameStartEvent);
             mEventSystem.RemoveListener<GameOverEvent>(OnGameOverEvent);
 
-            // This is the same teardown as on game over, covering a service torn down while a game
+            // This is the same release as on game over, covering a service torn down while a game
             // is running.
-            mEntityMaker.TearDownEntity(OpsEntity);
-            OpsEntity = null;
+            ReleaseOpsEntity();
         }
         void IUse<IEventSystem>.Bind(IEventSystem service)
         {
@@ -146,5 +166,39 @@
         {
             mSimEventSystem = null;
         }
+
+        // Ops entity lifecycle
+
+        /// <summary>
+        /// Announces the release if there is an entity, then hands the current OpsEntity, whatever
+        /// its value, to the entity maker and clears it.
+        /// </summary>
+        void ReleaseOpsEntity()
+        {
+            try
+            {
+                if (OpsEntity != null)
+                {
+                    NotifyOpsEntityListeners(OpsEntityReleasing);
+                }
+            }
+            finally
+            {
+                // A listener that throws must not keep the entity alive past its game.
+                mEntityMaker.TearDownEntity(OpsEntity);
+                OpsEntity = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current OpsEntity to the given listeners; an event without subscribers is null.
+        /// </summary>
+        void NotifyOpsEntityListeners(Action<Entity<Pres>> listeners)
+        {
+            if (listeners != null)
+            {
+                listeners(OpsEntity);
+            }
+        }
     }
 }
